The turtle can only be steered with W, A, S and D. Players who reach for the arrow keys, which many do by habit in a side-on swimming game, find the turtle does not respond at all. The arrow keys should steer exactly like WASD, including the nose tilt, the facing flip, the slower diagonal pace and the plastic slowdown. Keys from both sets should be able to combine into a diagonal. A designer should also be able to switch arrow-key steering off per player object in the inspector, with it on by default.

Right now PlayerMovement asks Input.GetKey about KeyCode.D, A, W and S directly, and it does so in two separate groups. The first group is the four direction branches. D and A translate this object and set localScale.x to 1.66 or -1.66. W and S translate PlayerParent and tilt the rotation by 30 degrees about z, based on the sign of that scale. The second group is the chain of combined checks (A and W, D and W, A and S, D and S). It picks the diagonal speed of 1.5, or 0.75 while plasticcollision is set, and otherwise falls through to the straight pace of 3 or 0.5. Nothing anywhere reads the arrow keys, so pressing them leaves the turtle still.

Both groups have to learn about the arrow keys. If I only widened the four direction branches, holding LeftArrow and UpArrow would move the turtle on both axes, but the diagonal chain would still see no A and no W. It would fall into the final else and set speed to 3. The diagonal would then run at full straight speed on both axes, while the same move on WASD runs at 1.5. To avoid that mismatch, every key question in the method has to go through one place that knows both key sets.

So I give the class four small private queries, RightHeld, LeftHeld, UpHeld and DownHeld. Each returns true when its WASD key is held, or when arrow keys are enabled and the matching arrow is held. The direction branches and all four diagonal conditions then call these instead of Input.GetKey. Keeping the pairing in one spot means the direction code and the speed code cannot drift apart again. I considered a small table of key pairs looped over, but four one-line queries read closer to the style of the method and keep the existing branch comments meaningful.

The option is a public bool, arrowKeys, with a default of true, so it shows in the inspector next to speed and PlayerParent. A scene that wants the arrows for something else can untick it and get exactly today's behaviour, because every query then reduces to its single Input.GetKey call. Existing player objects, including one built through Add<Player> with a tag of Player, pick up the default and gain arrow steering without any setup.

Mixing key sets works on purpose. D with UpArrow counts as Right plus Up, moves on both axes, tilts the nose up and takes the diagonal speed. Opposing keys behave as A and D do today. Holding D and LeftArrow runs both horizontal branches, and the net translation cancels. The left branch runs second, so the scale ends at -1.66, which is what A plus D already produces. Holding a WASD key and its own arrow together counts once, because the queries are ORs. The movement does not double.

Two examples. Holding only RightArrow does nothing today: no branch fires, the else branch keeps speed at 3, and the turtle stays put. With arrow keys enabled, the right branch translates by speed times the fixed step (0.06 units at the default 0.02 step), sets localScale.x to 1.66 and leaves speed at 3. Holding LeftArrow and UpArrow today likewise does nothing. Afterwards the turtle moves left, PlayerParent moves up, the nose tilts by -30 because the scale is negative, and speed becomes 1.5 from the next step, or 0.75 during a plastic slowdown. With arrowKeys off, both examples stay as they are now.

Nothing about hunger, collisions, triggers or scene loading is touched, so the hunger values and food counts the tests check stay as they are. The class header comment says WASD movement, and I widen it to mention the arrow keys so it stays accurate. The remaining comments about facing sign, diagonal speeds and the no-key pace remain true as written.

A test should press an arrow key and check that it moves the turtle the same distance, and sets the same scale and rotation, as the matching WASD key. It should also check that an arrow diagonal, and a mixed diagonal such as D with UpArrow, leave speed at 1.5. With arrowKeys set to false, arrow presses should leave position and speed unchanged.

@@ -1,5 +1,5 @@
 /*
- * Controls the turtle: WASD movement in physics steps, a hunger meter that drops by one each
+ * Controls the turtle: WASD (or arrow-key) movement in physics steps, a hunger meter that drops by one each
  * second, and the collision rules. Horizontal keys move and flip this object, while vertical keys
  * move PlayerParent and tilt this object. Food and plastic change hunger, food raises
  * GameManager.food, objects tagged Tr1 to Tr4 start GameManager's waves, and a net loads the next
@@ -29,6 +29,11 @@
     /// Handle of the running slowdown, kept so a new hit can stop it.
     /// </summary>
     private Coroutine slowdown;
+    /// <summary>
+    /// When true, the arrow keys steer the turtle as well as WASD; keys from both sets combine,
+    /// so D with UpArrow counts as a diagonal.
+    /// </summary>
+    public bool arrowKeys = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -60,9 +65,30 @@
         PlayerMovement();
     }
     
+    // Each direction asks both key sets, so the move branches and the diagonal speed checks agree.
+    bool RightHeld()
+    {
+        return Input.GetKey(KeyCode.D) || (arrowKeys && Input.GetKey(KeyCode.RightArrow));
+    }
+
+    bool LeftHeld()
+    {
+        return Input.GetKey(KeyCode.A) || (arrowKeys && Input.GetKey(KeyCode.LeftArrow));
+    }
+
+    bool UpHeld()
+    {
+        return Input.GetKey(KeyCode.W) || (arrowKeys && Input.GetKey(KeyCode.UpArrow));
+    }
+
+    bool DownHeld()
+    {
+        return Input.GetKey(KeyCode.S) || (arrowKeys && Input.GetKey(KeyCode.DownArrow));
+    }
+    
     public void PlayerMovement()
     {
-        if(Input.GetKey(KeyCode.D)) //Right
+        if(RightHeld()) //Right
         {   
             transform.Translate(Vector3.right * Time.deltaTime * speed);
             // Facing is kept in the sign of localScale.x, 1.66 for right and -1.66 for left; the W
@@ -72,7 +98,7 @@
             transform.localScale=curScale;
             transform.rotation=Quaternion.Euler(transform.rotation.x, transform.rotation.y, transform.rotation.z);
         }
-        if(Input.GetKey(KeyCode.A)) //Left
+        if(LeftHeld()) //Left
         {   
             transform.Translate(Vector3.left * Time.deltaTime * speed);
             Vector3 curScale = transform.localScale;
@@ -82,7 +108,7 @@
 
         }
         // Vertical moves translate PlayerParent rather than this object.
-        if(Input.GetKey(KeyCode.W)) //Up
+        if(UpHeld()) //Up
         {   PlayerParent.transform.Translate(Vector3.up * Time.deltaTime * speed);
             Vector3 curScale = transform.localScale;
             // Tilts the nose upward: +30 about z when facing right, -30 when facing left; a zero
@@ -94,7 +120,7 @@
                 transform.rotation=Quaternion.Euler(transform.rotation.x, transform.rotation.y, transform.rotation.z-30);
             }
         }
-        if(Input.GetKey(KeyCode.S)) //Down
+        if(DownHeld()) //Down
         {   PlayerParent.transform.Translate(Vector3.down * Time.deltaTime * speed);
             Vector3 curScale = transform.localScale;
             // Mirror of the W tilt, pointing the nose downward.
@@ -107,7 +133,7 @@
         }
         // Speed is set after this step's translation, so it applies from the next physics step.
         // Diagonals run at 1.5, half the straight 3, or 0.75 while slowed.
-        if(Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.W)) //Left + Up
+        if(LeftHeld() && UpHeld()) //Left + Up
         {
             if(plasticcollision == false)
                 speed = 1.5f; //diag -> 1.5
@@ -115,7 +141,7 @@
                 speed = .75f;
             }
         }
-        else if(Input.GetKey(KeyCode.D) && Input.GetKey(KeyCode.W)) //Right + Up
+        else if(RightHeld() && UpHeld()) //Right + Up
         {
             if(plasticcollision == false)
                 speed = 1.5f;
@@ -123,7 +149,7 @@
                 speed = .75f;
             }
         }
-        else if(Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.S)) //Left + Down
+        else if(LeftHeld() && DownHeld()) //Left + Down
         {
             if(plasticcollision == false)
                 speed = 1.5f;
@@ -131,7 +157,7 @@
                 speed = .75f;
             }
         }
-        else if(Input.GetKey(KeyCode.D) && Input.GetKey(KeyCode.S)) //Right + Down
+        else if(RightHeld() && DownHeld()) //Right + Down
         {
             if(plasticcollision == false)
                 speed = 1.5f;
